Undo of a whole-row replacement in the safety I/O mapping table does not keep a true record of the row as it was. What it holds on to is the row's entry object itself, so anything written into that object after the first Redo ends up in what Undo puts back. Redo has a similar weakness, because the editor is given the very object the action keeps for next time. Undo should always restore the row's values from just before the replacement, and Redo should always apply the values originally requested, however often the two are repeated.

The action keeps two states, the row before the replacement and the row after it. The constructor treats the second one carefully: it clones the given entry and writes the mapping fields and both comments onto the clone, with a comment saying the clone keeps the action independent of later changes. The first state gets no such care. On the first Redo, `_entryOld` is assigned straight from `GetEntryAtIndex(_nTabRow)`, so it is a reference to whatever object that call returns, and nothing is copied.

That matters because `GetEntryAtIndex` probably returns the live entry behind the table row. In that case the action does not remember the old values. It only remembers where they used to be. If `ReplaceEntryAndComment` writes the new values into the existing row object, `_entryOld` takes on the new values in the same call that was supposed to make it useful. I still have to check whether the editor writes in place or swaps the instance, but an undo record should not depend on that answer.

Take a row whose `MappingUserComment` is "door switch", and an entry that changes it to "gate switch". Under the present lines, `_entryOld` points at the row object. If the editor updates that object in place, `_entryOld.MappingUserComment` reads "gate switch" once Redo returns, and `DoUndo` hands "gate switch" back to the editor, so nothing visibly happens. With a copy taken before the editor call, `_entryOld` still reads "door switch" whatever the editor does to the row, and Undo restores that text.

The opposite editor behaviour exposes the second half of the problem. Suppose the editor puts the passed instance into the table. Redo passes `_entryNew` itself, so the table and the action then share one object. If something later writes "hatch switch" directly into that row, `_entryNew` changes too, and an Undo followed by a Redo applies "hatch switch" where "gate switch" was requested. The same goes for `_entryOld` once an Undo has passed it along. Copying only on the way in would therefore cover just one of the two cases, so I also copy on the way out: both `DoUndo` and `DoRedo` give the editor a fresh copy and keep the stored one to themselves.

The copying belongs in one place. The constructor does not rely on `Clone` alone, since it assigns `MappingVariable`, `MappingChannel`, `MappingType`, `MappingUnit`, `MappingUserComment` and `MappingComment` explicitly afterwards. A bare `Clone` call for the old row could silently miss whatever those assignments are there to guarantee. I move them into a private helper, `CreateSnapshot`, and use it for the constructor's copy, the old row and everything passed to the editor. The helper also carries the `Id` over explicitly, because a restored row with the wrong identity would be no better than one with the wrong text.

Taking the snapshot in the constructor instead would be tempting, as it would put both copies side by side. I keep it on the first Redo, because that is the moment just before the row changes and the existing flow already relies on it. The early return also stays: when there is no row at `_nTabRow`, the editor is not called, `_entryOld` remains null and Undo does nothing. The null test simply moves to a local, `entryRow`, so that the helper is only ever given a real row.

The constructor still fills in an `Id` of -1 from the current row, and that happens after the copy as it does today, so a placeholder `Id` is resolved before any copy reaches the editor. The mapping page creates this action with itself, an entry, the row and column and the two first/last flags, and passes it to `PerformAction`. That call needs no change, as the constructor's parameters stay as they are.

Three limits remain. The helper casts to `SafetyLogicalIOMappingEntry`, which the constructor already does for its argument but which is new for the existing row. Rows on this page are probably always of that class, and I want to confirm it. The copy is also only as deep as `Clone` and the property assignments make it, which is enough if the mapping fields hold plain values, as they probably do. And if a caller altered the row object before building the action, no snapshot on Redo could recover the earlier values.

Tests should pin down both directions. One performs the replacement, overwrites the object that was in the row beforehand, undoes, and expects the original comment and `Id`. Another changes the object the editor received, then undoes and redoes, and expects the requested values. A third repeats Undo and Redo several times and checks that each pass yields the same two states. A last one covers a missing row with an entry whose `Id` is already set, where neither Redo nor Undo should reach the editor.

@@ -1,7 +1,9 @@
 /*
  * Undoable edit that sends the whole row to the editor's ReplaceEntryAndComment. It copies the
  * mapping fields, user comment and description onto a clone of the given entry, and it captures
- * the row's previous state on the first Redo so Undo can restore it through the same editor call.
+ * a copy of the row's previous state on the first Redo so Undo can restore it through the same
+ * editor call. The editor only ever receives fresh copies, so changes made to the table's entries
+ * never reach the two states kept here.
  */
 namespace PELTELOR.ElreVia.Safety.LogicalIO
 {
@@ -25,7 +27,7 @@
             _nTabRow = nAtTabRow;
             _nTabCol = nAtTabCol;
             // The clone keeps this action independent of later changes to the caller's entry.
-            _entryNew = (SafetyLogicalIOMappingEntry)((SafetyLogicalIOMappingEntry)entry).Clone();
+            _entryNew = CreateSnapshot(entry);
 
             // An Id of -1 takes the Id of the row currently at _nTabRow. If the row index is out
             // of range, GetEntryAtIndex returns null and this line throws.
@@ -33,19 +35,14 @@
             {
                 _entryNew.Id = GetEntryAtIndex(_nTabRow).Id;
             }
-            _entryNew.MappingVariable = entry.MappingVariable;
-            _entryNew.MappingChannel = entry.MappingChannel;
-            _entryNew.MappingType = entry.MappingType;
-            _entryNew.MappingUnit = entry.MappingUnit;
-            _entryNew.MappingUserComment = entry.MappingUserComment;
-            _entryNew.MappingComment = entry.MappingComment;
         }
 
         protected override void DoUndo()
         {
             if (_entryOld != null)
             {
-                Editor.ReplaceEntryAndComment(_nTabRow, _nTabCol, _entryOld);
+                // The editor gets a copy, so the stored state stays valid for the next Undo.
+                Editor.ReplaceEntryAndComment(_nTabRow, _nTabCol, CreateSnapshot(_entryOld));
             }
         }
 
@@ -55,16 +52,39 @@
             // Redo.
             if (_entryOld == null)
             {
-                _entryOld = GetEntryAtIndex(_nTabRow);
-                if (_entryOld == null)
+                ISafetyLogicalIOMappingEntry3 entryRow = GetEntryAtIndex(_nTabRow);
+                if (entryRow == null)
                 {
                     // Without a row at _nTabRow nothing is applied, and Undo stays a no-op because
                     // _entryOld remains null.
                     return;
                 }
+
+                // The row's own object may change during or after the replacement, so its values
+                // are copied before the editor is called.
+                _entryOld = CreateSnapshot(entryRow);
             }
 
-            Editor.ReplaceEntryAndComment(_nTabRow, _nTabCol, _entryNew);
+            // The editor gets a copy, so the stored state stays valid for the next Redo.
+            Editor.ReplaceEntryAndComment(_nTabRow, _nTabCol, CreateSnapshot(_entryNew));
+        }
+
+        // Returns a separate entry with the same Id, mapping fields, user comment and description.
+        // These are assigned explicitly so that the copy does not depend on Clone for them.
+        private static SafetyLogicalIOMappingEntry CreateSnapshot(ISafetyLogicalIOMappingEntry3 entry)
+        {
+            SafetyLogicalIOMappingEntry entrySource = (SafetyLogicalIOMappingEntry)entry;
+            SafetyLogicalIOMappingEntry entryCopy = (SafetyLogicalIOMappingEntry)entrySource.Clone();
+
+            entryCopy.Id = entrySource.Id;
+            entryCopy.MappingVariable = entry.MappingVariable;
+            entryCopy.MappingChannel = entry.MappingChannel;
+            entryCopy.MappingType = entry.MappingType;
+            entryCopy.MappingUnit = entry.MappingUnit;
+            entryCopy.MappingUserComment = entry.MappingUserComment;
+            entryCopy.MappingComment = entry.MappingComment;
+
+            return entryCopy;
         }
 
         #endregion
